The D-pad both steers and enters sequence steps, and a held press leaks from one role into the other. Without Rewired, a direction held before sequence input starts can count as its first step, and one pressed together with a keypad key registers a frame late. With either input backend, the direction that finishes a sequence steers as soon as input ends. A D-pad press should serve only the role it was made in: held directions must not become steps, and steering by D-pad should resume only after release. Keypad, stick and keyboard behaviour should stay the same.

The D-pad has two jobs that clash. In Steer it adds a horizontal value, and in the sequence query it produces a step from 1 to 4. The only thing separating them is CodeChallenge.Inputting, which Steer checks at the moment of the read. That decides which role is active now, but says nothing about which role a direction that is already down belongs to. A press that outlives the switch is therefore picked up by both sides.

The first leak is in the step detection for the axis D-pad. It compares the current dx and dy with _dpxPrev and _dpyPrev and reports a step when 0.5 is crossed. Those stored values are only as recent as the last time that branch ran. Nothing records when that was, so a reading from seconds ago is treated as if it came from the previous frame.

Take a player steering left on the D-pad when a sequence starts, with the stored reading still at 0 from an earlier poll. The first poll sees dx = -1 against _dpxPrev = 0, the test dx < -0.5f && _dpxPrev >= -0.5f holds, and the result is 1. The player has entered a step without pressing anything new, and if the sequence begins with another direction, that is probably a mistake charged to them.

The stored values also go stale inside a sequence. The D-pad branch runs only when dir == 0 after the keypad checks. If Keypad8 and D-pad left go down in the same frame, dir is 3 and the D-pad is not read at all. One frame later the keypad edge is gone, dx is -1, _dpxPrev is still 0, and a second step, 1, comes out. The keypad is meant to win that frame, yet the losing press is only delayed.

The second leak runs the other way and does not depend on the backend. While Inputting is true, both paths in Steer leave the D-pad out. On the first read after it turns false, the full D-pad value goes back in. If the sequence ends on left and the thumb is still down, Steer gets -1 from the D-pad immediately, so the ship swerves from a press that was meant as a step.

For the step side, I want the previous reading to count only when it was really taken in the frame before. I keep the frame number of the last sample in _dpadFrame and run the crossing tests only when it equals Time.frameCount - 1. Otherwise the sample is just a baseline: the values are stored and the answer is 0. In the example above, the first poll then gives 0, and later polls compare -1 with -1 and also give 0 until the direction is released and pressed again.

The obvious alternative is to clear the stored values whenever a sequence starts. Resetting them to 0 is exactly what creates the false step, so they would have to be set to the current reading instead, and some caller would have to remember to do it. Checking the frame number covers every reason for a gap, including frames answered by Rewired, where no axis sample is taken, and it needs no cooperation from outside.

For the simultaneous keypad press, the D-pad has to be sampled even when its result is not used. I take the sample before the choice of source and let it fill dir only if the keypad left it at 0. With Keypad8 and D-pad left together, the frame still yields 3, but -1 is now stored. The following frame compares -1 with -1 and yields 0. The D-pad press is dropped rather than queued, which matches the keypad winning.

For the steering side, I put the rule into one helper, DPadSteer, used by both paths of Steer. While Inputting is true it sets a hold and returns 0. Afterwards it keeps returning 0 as long as the horizontal value is beyond 0.5 in either direction, and the first read at or below that clears the hold. With left held after the last step the D-pad contributes 0 instead of -1. Once released, the next left press gives -1 as usual.

It is tempting to set the hold only when a direction is down during input. That misses the most common case. The final step can end Inputting in the very frame of its press, so the last steering read made while it was true may have seen a centred D-pad. The hold therefore has to be set on every read during input. The cost is that a fresh press landing exactly on the first read afterwards is ignored until it is let go, which I accept.

The axis path of Steer reads DPadX directly today, while the Rewired path goes through DPadHorizontal. I route both through DPadHorizontal inside the new helper. It already branches on RewiredInput.Ready, and its other path should return the same raw axis, or 0 when the axis is undefined; that is worth confirming. The sum is still clamped to the range -1 to 1, and the sensitivity scaling before it is untouched, so stick steering keeps its values.

There are limits I am leaving alone. The hold follows the horizontal value only, so a sequence that ends on up or down releases it on the first read, which is right because those directions never steer. Opposite directions held together under Rewired probably cancel to 0 and would also release it. Steer feeds menu navigation as well as flight, so a D-pad held left or right will not move a menu selection through it straight after a sequence either, which seems equally desirable.

The frame check assumes that the sequence query is polled every frame while input is active. The keypad checks beside it use GetKeyDown, which already misses presses on frames that are not polled, so this is probably how it is used, but the caller should be checked. Two calls in one frame must also share a result, since a second sample in the same frame would report nothing; a per-frame cache in the query probably covers that. _dpadFrame starts at -2 so that even frame 0 cannot look like a follow-up.

Tests should pin down the handovers on the axis path. A direction held before the first poll gives 0 until it is released, and then exactly one step on the next press. A keypad key and a D-pad direction in the same frame give the keypad step and nothing in the next frame. For both backends, a direction held when Inputting turns false adds nothing to Steer until it is released, and the press after that steers fully. A plain press between consecutive polls must still give its step at once, in the order left, right, up, down.

@@ -118,9 +118,9 @@
             {
                 r *= GameSettings.stickSensitivity;
             }
-            // D-pad steering is left out while CodeChallenge.Inputting, so the D-pad then serves
-            // only the sequence input read by SeqDirDown.
-            return Mathf.Clamp(r + KbHorizontal() + (CodeChallenge.Inputting ? 0f : DPadHorizontal()), -1f, 1f);
+            // DPadSteer is 0 while CodeChallenge.Inputting, when the D-pad serves only the sequence
+            // input read by SeqDirDown, and stays 0 until the D-pad is let go afterwards.
+            return Mathf.Clamp(r + KbHorizontal() + DPadSteer(), -1f, 1f);
         }
         float s = Input.GetAxisRaw("Horizontal");
         if (Mathf.Abs(s) < 0.999f)
@@ -128,12 +128,8 @@
             // citlivost jen pri castecnem vychyleni
             s *= GameSettings.stickSensitivity;
         }
-        // Same D-pad exclusion as in the Rewired branch.
-        if (HasAxis(ref _hasDPadX, "DPadX") && !CodeChallenge.Inputting)
-        {
-            s += Input.GetAxisRaw("DPadX");
-        }
-        return Mathf.Clamp(s, -1f, 1f);
+        // Same D-pad handling as in the Rewired branch.
+        return Mathf.Clamp(s + DPadSteer(), -1f, 1f);
     }
 
     public static float Throttle()
@@ -264,6 +260,32 @@
         if (Driven) return false;
         if (RewiredInput.Ready) return RewiredInput.Down("ViewToggle") || KbDown(KeyCode.V);
         return Input.GetKeyDown(KeyCode.V) || Input.GetKeyDown(KeyCode.JoystickButton6);
+    }
+
+    private const float DPadPress = 0.5f; // vychyleni, od ktereho D-pad plati jako stisk
+
+    /// <summary>
+    /// Set while a sequence is being entered; keeps the D-pad out of steering until it is let go.
+    /// </summary>
+    private static bool _dpadSteerHold;
+
+    // Zataceni D-padem. Smer drzeny z posledniho kroku sekvence nezataci, dokud se nepusti.
+    private static float DPadSteer()
+    {
+        if (CodeChallenge.Inputting)
+        {
+            // Set on every read, even with the D-pad centred: the last step can end Inputting in
+            // the same frame it is pressed, before any read here sees it held.
+            _dpadSteerHold = true;
+            return 0f;
+        }
+        float d = DPadHorizontal();
+        if (_dpadSteerHold)
+        {
+            if (Mathf.Abs(d) > DPadPress) return 0f;
+            _dpadSteerHold = false;
+        }
+        return d;
     }
 
     private static float DPadHorizontal()
@@ -322,6 +344,9 @@
         else if (Input.GetKeyDown(KeyCode.Keypad6)) dir = 2;
         else if (Input.GetKeyDown(KeyCode.Keypad8)) dir = 3;
         else if (Input.GetKeyDown(KeyCode.Keypad2)) dir = 4;
+        // The D-pad axes are sampled even when a keypad press wins; otherwise a direction pressed
+        // in the same frame would look new in the next one.
+        int pad = RewiredInput.Ready ? 0 : DPadStep();
         // A keypad press wins, and Rewired is checked only when none was pressed.
         if (dir == 0 && RewiredInput.Ready)
         {
@@ -332,28 +357,45 @@
         }
         else if (dir == 0)
         {
-            // D-pad jako osy: reaguje jen na prechod pres prah
-            float dx = HasAxis(ref _hasDPadX, "DPadX") ? Input.GetAxisRaw("DPadX") : 0f;
-            float dy = HasAxis(ref _hasDPadY, "DPadY") ? Input.GetAxisRaw("DPadY") : 0f;
-            // Fires only on crossing 0.5, e.g. previous 0 and now -1 gives 1, but -1 again next
-            // frame gives 0; priority is left, right, up, down.
-            if (dx < -0.5f && _dpxPrev >= -0.5f) dir = 1;
-            else if (dx > 0.5f && _dpxPrev <= 0.5f) dir = 2;
-            else if (dy > 0.5f && _dpyPrev <= 0.5f) dir = 3;
-            else if (dy < -0.5f && _dpyPrev >= -0.5f) dir = 4;
-            // Previous values update only when this branch runs, i.e. no keypad key and no
-            // Rewired.
-            _dpxPrev = dx;
-            _dpyPrev = dy;
+            dir = pad;
         }
         _seqDir = dir;
         return dir;
     }
 
     /// <summary>
-    /// Previous-frame D-pad readings for the crossing test; they start at 0.
+    /// D-pad readings from the last sample; the crossing test uses them only when that sample was
+    /// taken in the frame before.
     /// </summary>
     private static float _dpxPrev, _dpyPrev;
+    /// <summary>
+    /// Frame of the last D-pad sample; starts at -2 so the very first one never looks like a
+    /// follow-up.
+    /// </summary>
+    private static int _dpadFrame = -2;
+
+    // D-pad jako osy: reaguje jen na prechod pres prah
+    private static int DPadStep()
+    {
+        float dx = HasAxis(ref _hasDPadX, "DPadX") ? Input.GetAxisRaw("DPadX") : 0f;
+        float dy = HasAxis(ref _hasDPadY, "DPadY") ? Input.GetAxisRaw("DPadY") : 0f;
+        int dir = 0;
+        // After a gap in sampling, a held direction may have been pressed for steering, so the
+        // first sample only sets the baseline.
+        if (_dpadFrame == Time.frameCount - 1)
+        {
+            // Fires only on crossing DPadPress, e.g. previous 0 and now -1 gives 1, but -1 again
+            // next frame gives 0; priority is left, right, up, down.
+            if (dx < -DPadPress && _dpxPrev >= -DPadPress) dir = 1;
+            else if (dx > DPadPress && _dpxPrev <= DPadPress) dir = 2;
+            else if (dy > DPadPress && _dpyPrev <= DPadPress) dir = 3;
+            else if (dy < -DPadPress && _dpyPrev >= -DPadPress) dir = 4;
+        }
+        _dpxPrev = dx;
+        _dpyPrev = dy;
+        _dpadFrame = Time.frameCount;
+        return dir;
+    }
 
     public static bool PauseDown()
     {
